The verify summary line is hard to extend safely. Most parts are joined by " · " inside one long interpolated string. The sequence part prefixes its own separator, and the test observations come back from a second method with the separator already attached. Adding or reordering a part means working out who owns which separator. The empty-steps observation also breaks the "never a silent cap" rule its own documentation states: it lists every step name, however many there are. The line should be assembled from an ordered set of parts, with identical output except that the empty-steps list is capped like the others.

VerifySummary currently builds about a dozen local strings and glues them into one return made of three interpolated fragments. The separator rules are spread across the method. The fixed parts are joined by literal " · " inside the interpolation. The sequence part is either empty or starts with its own " · " because it is pasted straight after the subject part. The test observations come from TestPowerObservations as one string in which every observation already carries a " · " prefix. The divergence text sits directly on the identity part and the superseded text on the very end of the line, neither with a separator in this line. The file header even describes this as "each already prefixed with its own separator". Every time someone adds a part, they have to decide which of these three conventions it follows.

This is the awkwardness I want to remove. A summary line is naturally a sequence of parts with one separator between them. Optional parts should be handled by leaving them out of the sequence, not by giving them a leading " · " or an empty string. So VerifySummary becomes a list of part strings in the existing order. The sequence part is added only when it applies, the observations are appended as individual entries, and the result is string.Join(" · ", parts).

Two parts cannot simply become list entries: divergence and superseded. Their message texts are appended with no separator today, so the separator they show, if any, is probably inside their own message text. I cannot turn them into joined parts without changing what the line reads. The divergence text therefore stays concatenated onto the identity entry, and the superseded text is appended after the join, exactly where it lands today. The comment above the list says so, so nobody "fixes" them into separate entries later. The not-measured mark works the same way. It already carries its own trailing space and stays glued to the front of the status entry.

To keep VerifySummary readable as a list, I move the multi-branch computations into small static helpers named after what they produce: VerifyStatusPart, VerifyIdentityPart, VerifyDivergedPart, VerifyTestsPart and VerifySupersededPart. Each one holds exactly the conditional expression it replaces, with the same message keys and arguments. The status helper keeps the comment about the Outcome/class form, the identity helper keeps the absence fallback comment, and the diverged helper keeps the Repeat-with-Diverged condition. The simple null-coalescing parts (commit, size, power, subject) stay inline in the list because they read fine there. I prefix the helper names with Verify because this is a partial class and short names like StatusPart could easily collide with members in other parts of it.

The sequence condition needs care. The present test is `job.SequenceReport is null or { Touched: 0 }` for omission, which means any non-zero Touched value, negative or not, includes the part. The inverted pattern must be `{ Touched: not 0 }`, not `{ Touched: > 0 }`, or I would quietly change behaviour for a negative count. The included part used to be " · " plus Describe(). It is now Describe() as its own entry, and the join supplies the same " · ".

For the observations, I split TestPowerObservations into a method that returns the observation texts as a list and a thin wrapper that keeps the old name and signature. The wrapper reproduces the old string with string.Concat over " · " prefixes. It is private, but another part of this partial class might call it, so keeping it costs one expression and avoids any risk. VerifySummary itself uses the list-returning TestPowerObservationParts and adds its entries to the parts list.

The second problem is in the same method. Its summary claims "Names with counts, never a silent cap: each list shows at most five names and says so when it holds more." Skipped tests and uncovered projects go through the local Names function, which takes five and appends the capped note when the total exceeds what is shown. The empty-steps observation, however, is built with string.Join(", ", emptied) and no cap at all. A build with many test steps that all ran nothing would spell out every step name, which is the opposite of how the neighbouring lists behave.

The fix is to route the empty-steps list through the same capping helper, passing emptied.Count as the total. Since the list is now shared by three observations, I lift the local Names function into a private static CappedNames. I also pull the literal 5 into a named constant, VerifyNameCap, so the "five" in the documentation has one home. The capped note reuses the existing "turn.verify.summary#part.names.capped" key with its shown argument, so no new message text is needed.

For example, take a job whose steps include seven that ran no tests, named s1 through s7. Today the empty-steps observation's steps argument is "s1, s2, s3, s4, s5, s6, s7". After the change it is "s1, s2, s3, s4, s5" followed by the capped text with shown 5. With three such steps, both versions give "s1, s2, s3" and no capped note, because the total of 3 does not exceed the three shown. This is the only output difference the change introduces, and the task asks for it.

A second example checks that nothing else moves. Take a Done, measured job with no class and a sequence report that touched zero items. Say it has two skipped tests, no empty steps, no uncovered tests and no SupersededBy. Today the line is the id, " · ", the outcome, " · ", identity, " · ", tests, " · commit ", the commit, " · " and size, power and subject, then " · " and the skipped observation. Under the new code the list holds id, outcome, identity, tests, "commit " plus the commit, size, power, subject and the skipped observation. Joining with " · " yields the same characters. If the sequence report had touched 3 items, its description would sit between subject and the skipped observation with one " · " on each side, as before.

Edge cases: with a null step list the steps fall back to an empty array, so only the uncovered observation can appear, and the comment saying so stays true. When there are no observations, the list contributes nothing and no trailing separator appears, which matches the old empty string from string.Concat. The capped-note behaviour when the name list is shorter than the total also carries over unchanged into CappedNames, with its comment.

Comments that the change makes false must be mended. That means the file header's sentence about optional parts carrying their own separator, the comment on the sequence part that explains its own " · " prefix, the note that observations and superseded are appended "with no separator of their own in this line", and the comment that described the " · " prefixing inside the observation method. The remaining comments move with the code they describe.

A test should pin the unchanged shape with and without a sequence report, with touched zero and non-zero. It should also pin a not-Done job showing only its status, and a job with both divergence and superseded set. For the new behaviour, it should cover an empty-steps observation with more than five names showing five plus the capped note, and one with exactly five showing all five and no note. VerifySummary is internal and already used from other parts of the orchestrator with the same signature and return, so callers keep compiling and receive the same text in every other case.

@@ -1,9 +1,9 @@
 /*
  * Builds the one-line notes stamped on turns. These are a build job's verify summary with its test
  * observations, birth stamps, and revive size notes. The file also declares the records carrying a
- * launch to watch and the outcome of one launch attempt. VerifySummary assembles fixed parts
- * joined by " · " and appends the optional observation parts, each already prefixed with its own
- * separator. All wording comes from ConductorMessages keys.
+ * launch to watch and the outcome of one launch attempt. VerifySummary gathers its parts, the
+ * optional ones only when they apply, into one ordered list joined by " · ". All wording comes
+ * from ConductorMessages keys.
  */
 using PriroTec.Conductor.Dispatch.Builds;
 using PriroTec.Conductor.Dispatch.Process;
@@ -14,35 +14,37 @@
 
 public sealed partial class TurnOrchestrator
 {
+    /// <summary>The most names any one observation list shows before its capped note says so.</summary>
+    private const int VerifyNameCap = 5;
+
     internal static string VerifySummary(BuildJobRecord job)
     {
-        // A job not Done shows only its status. A Done job shows Outcome, plus "/" and its class
-        // serialized as JSON with surrounding quotes trimmed; a class that serializes to "\"x\""
-        // yields Outcome/x.
-        var status = job.Status != BuildJobStatus.Done ? ConductorMessages.Text("turn.verify.summary#part.status", [("status", job.Status)]) : $"{job.Outcome}{(job.Class is { } cls ? "/" + JsonSerializer.Serialize(cls).Trim('"') : string.Empty)}";
-        // Without an identity, the part names IdentityAbsence, or a default "none" text when that
-        // is null too.
-        string identity = job.Identity is { } ? ConductorMessages.Text("turn.verify.summary#part.identity", [("identity", job.Identity.Describe())]) : ConductorMessages.Text("turn.verify.summary#part.identity.absent", [("absence", job.IdentityAbsence ?? ConductorMessages.Text("turn.verify.summary#part.identity.none"))]);
-        // The divergence part appears only when Repeat exists and Diverged is true, and it names
-        // the prior job.
-        string diverged = job.Repeat is { Diverged: true } ? ConductorMessages.Text("turn.verify.summary#part.diverged", [("prior", job.Repeat.PriorJobId)]) : string.Empty;
-        string tests = job.Tests is null
-            ? ConductorMessages.Text("turn.verify.summary#part.tests.none")
-            : ConductorMessages.Text("turn.verify.summary#part.tests", [("passed", job.Tests.Passed), ("total", job.Tests.Total), ("failed", job.Tests.Failed), ("skipped", job.Tests.Skipped)]);
-        string superseded = job.SupersededBy is { } next ? ConductorMessages.Text("turn.verify.summary#part.superseded", [("next", next)]) : string.Empty;
-        string size = job.SizeReport?.Describe() ?? ConductorMessages.Text("turn.verify.summary#part.size.none");
-        string power = job.TestPowerReport?.Describe() ?? ConductorMessages.Text("turn.verify.summary#part.power.none");
-        string subject = job.SubjectItemReport?.Describe() ?? ConductorMessages.Text("turn.verify.summary#part.subject.none");
-        // The sequence part is omitted when the report is null or touched zero items. Otherwise it
-        // carries its own " · " prefix, because it is appended straight after the subject part.
-        string sequence = job.SequenceReport is null or { Touched: 0 } ? string.Empty : $" · {job.SequenceReport.Describe()}";
-        string commit = job.Commit ?? ConductorMessages.Text("turn.verify.summary#part.commit.unread");
-        // NotMeasuredMark sits directly before the status. The observations and the superseded
-        // part are appended with no separator of their own in this line.
-        return
-            $"{job.Id} · {NotMeasuredMark(job)}{status} · " +
-            $"{identity}{diverged} · {tests} · commit {commit} · {size} · {power} · {subject}{sequence}" +
-            $"{TestPowerObservations(job)}{superseded}";
+        // Each entry is one part of the line, and the parts are joined by " · " in this order. An
+        // optional part is left out of the list rather than carrying a separator of its own. The
+        // divergence text still rides directly on the identity part, and the superseded text on
+        // the very end of the line, with no separator added for either.
+        var parts = new List<string>
+        {
+            $"{job.Id}",
+            // NotMeasuredMark sits directly before the status.
+            NotMeasuredMark(job) + VerifyStatusPart(job),
+            VerifyIdentityPart(job) + VerifyDivergedPart(job),
+            VerifyTestsPart(job),
+            "commit " + (job.Commit ?? ConductorMessages.Text("turn.verify.summary#part.commit.unread")),
+            job.SizeReport?.Describe() ?? ConductorMessages.Text("turn.verify.summary#part.size.none"),
+            job.TestPowerReport?.Describe() ?? ConductorMessages.Text("turn.verify.summary#part.power.none"),
+            job.SubjectItemReport?.Describe() ?? ConductorMessages.Text("turn.verify.summary#part.subject.none"),
+        };
+
+        // The sequence part is omitted when the report is null or touched zero items; otherwise it
+        // follows the subject part.
+        if (job.SequenceReport is { Touched: not 0 } sequence)
+        {
+            parts.Add(sequence.Describe());
+        }
+
+        parts.AddRange(TestPowerObservationParts(job));
+        return string.Join(" · ", parts) + VerifySupersededPart(job);
     }
 
     private static string NotMeasuredMark(BuildJobRecord job)
@@ -54,23 +56,56 @@
             : ConductorMessages.Text("turn.verify.summary#part.not.measured", [("note", string.IsNullOrWhiteSpace(job.Note) ? ConductorMessages.Text("turn.verify.summary#part.note.none") : job.Note)]) + " ";
     }
 
+    private static string VerifyStatusPart(BuildJobRecord job)
+    {
+        // A job not Done shows only its status. A Done job shows Outcome, plus "/" and its class
+        // serialized as JSON with surrounding quotes trimmed; a class that serializes to "\"x\""
+        // yields Outcome/x.
+        return job.Status != BuildJobStatus.Done
+            ? ConductorMessages.Text("turn.verify.summary#part.status", [("status", job.Status)])
+            : $"{job.Outcome}{(job.Class is { } cls ? "/" + JsonSerializer.Serialize(cls).Trim('"') : string.Empty)}";
+    }
+
+    private static string VerifyIdentityPart(BuildJobRecord job)
+    {
+        // Without an identity, the part names IdentityAbsence, or a default "none" text when that
+        // is null too.
+        return job.Identity is { }
+            ? ConductorMessages.Text("turn.verify.summary#part.identity", [("identity", job.Identity.Describe())])
+            : ConductorMessages.Text("turn.verify.summary#part.identity.absent", [("absence", job.IdentityAbsence ?? ConductorMessages.Text("turn.verify.summary#part.identity.none"))]);
+    }
+
+    private static string VerifyDivergedPart(BuildJobRecord job)
+    {
+        // The divergence part appears only when Repeat exists and Diverged is true, and it names
+        // the prior job.
+        return job.Repeat is { Diverged: true }
+            ? ConductorMessages.Text("turn.verify.summary#part.diverged", [("prior", job.Repeat.PriorJobId)])
+            : string.Empty;
+    }
+
+    private static string VerifyTestsPart(BuildJobRecord job)
+    {
+        return job.Tests is null
+            ? ConductorMessages.Text("turn.verify.summary#part.tests.none")
+            : ConductorMessages.Text("turn.verify.summary#part.tests", [("passed", job.Tests.Passed), ("total", job.Tests.Total), ("failed", job.Tests.Failed), ("skipped", job.Tests.Skipped)]);
+    }
+
+    private static string VerifySupersededPart(BuildJobRecord job)
+    {
+        return job.SupersededBy is { } next
+            ? ConductorMessages.Text("turn.verify.summary#part.superseded", [("next", next)])
+            : string.Empty;
+    }
+
+    /// <summary>The observations as one string, each prefixed with " · "; empty when there are none.</summary>
+    private static string TestPowerObservations(BuildJobRecord job)
+        => string.Concat(TestPowerObservationParts(job).Select(p => " · " + p));
+
     /// <summary>Names with counts, never a silent cap: each list shows at most five names and says so
     /// when it holds more.</summary>
-    private static string TestPowerObservations(BuildJobRecord job)
-    {
-        // Takes the first five names and adds a capped note when total exceeds the number shown.
-        // With eight skipped tests, five names appear, followed by the capped text reporting five
-        // shown. The capped note also appears when the name list is shorter than the total.
-        string Names(IEnumerable<string> names, int total)
-        {
-            var shown = names.Take(5).ToList();
-            var capped = total > shown.Count
-                ? ConductorMessages.Text("turn.verify.summary#part.names.capped", [("shown", shown.Count)])
-                : string.Empty;
-
-            return string.Join(", ", shown) + capped;
-        }
-
+    private static IReadOnlyList<string> TestPowerObservationParts(BuildJobRecord job)
+    {
         var observations = new List<string>();
         // A null step list counts as empty, so every observation is then skipped except the
         // uncovered one.
@@ -82,14 +117,14 @@
         {
             observations.Add(ConductorMessages.Text(
                 "turn.verify.summary#part.skipped",
-                [("total", skipped.Total), ("names", Names(skipped.Tests.Select(t => t.Name), skipped.Total))]));
-        }
-
-        // Lists the names of the steps that ran no tests at all.
+                [("total", skipped.Total), ("names", CappedNames(skipped.Tests.Select(t => t.Name), skipped.Total))]));
+        }
+
+        // Lists the names of the steps that ran no tests at all, capped like every other list.
         var emptied = steps.Where(s => s.RanNoTests).Select(s => s.Name).ToList();
         if (emptied.Count > 0)
         {
-            observations.Add(ConductorMessages.Text("turn.verify.summary#part.empty.steps", [("steps", string.Join(", ", emptied))]));
+            observations.Add(ConductorMessages.Text("turn.verify.summary#part.empty.steps", [("steps", CappedNames(emptied, emptied.Count))]));
         }
 
         var uncovered = job.UncoveredTests;
@@ -102,13 +137,25 @@
                 [
                     ("total", uncovered.Total),
                     ("bound", uncovered.UpperBound ? ConductorMessages.Text("turn.verify.summary#part.upper.bound") : string.Empty),
-                    ("names", Names(uncovered.Projects, uncovered.Total)),
+                    ("names", CappedNames(uncovered.Projects, uncovered.Total)),
                 ]));
         }
 
-        // Each observation gets a " · " prefix; with no observations the result is the empty
-        // string.
-        return string.Concat(observations.Select(p => " · " + p));
+        // Each observation is one part; with no observations the list is empty.
+        return observations;
+    }
+
+    private static string CappedNames(IEnumerable<string> names, int total)
+    {
+        // Takes the first five names and adds a capped note when total exceeds the number shown.
+        // With eight skipped tests, five names appear, followed by the capped text reporting five
+        // shown. The capped note also appears when the name list is shorter than the total.
+        var shown = names.Take(VerifyNameCap).ToList();
+        var capped = total > shown.Count
+            ? ConductorMessages.Text("turn.verify.summary#part.names.capped", [("shown", shown.Count)])
+            : string.Empty;
+
+        return string.Join(", ", shown) + capped;
     }
 
     /// <summary>
